An RSSI soft channel code is obtained by adding an index to the first one, and nothing checks that index. An out-of-range index silently yields a code that is not RSSI, so signal readings could be filed under another channel. Provide a checked conversion that rejects bad indexes; existing codes must stay unchanged.

The comment on Rssi1 tells callers to compute a code as Rssi1 plus an index from 0 to 7, and that range exists only as prose. C# lets any int be added to an enum value, so the sum always succeeds, whatever the index. The trouble is that the neighbouring numbers are not empty. With index -1 the sum is 1024, which is TrxBeaconId, so an RSSI reading would look like a beacon ID. With index 8, an easy slip for someone counting from one, it is 1033, just past the eight RSSI codes.

I want the rule to live next to the enum as code. A small static class with FromIndex takes the zero-based index, throws ArgumentOutOfRangeException when it falls outside the block, and otherwise returns the same sum the comment describes. Checking the result with Enum.IsDefined is tempting but wrong here: 1024 is a defined member, so index -1 would pass. The check has to be on the index itself. I take the upper bound from Rssi8 minus Rssi1, which ties it to the members; only the exception message spells out 0 to 7.

For valid input nothing differs: index 3 gives 1028, Rssi4, by plain addition and through FromIndex alike. Index -1 gives TrxBeaconId by addition and an exception through FromIndex, and index 8 goes from 1033 to an exception. The method cannot detect a one-based index between 1 and 7, which still maps to the next code along, so its summary says the index is zero-based.

No enum value moves, so switches on SoftChannelSources, such as the transformer's case for RetryCounts, behave as before. Code that does the addition by hand still compiles and stays unchecked until it calls FromIndex; whether any such code exists still has to be checked. The Rssi1 comment should point to the new method and keep saying that the codes are consecutive, since the method relies on that. A test should pin indexes 0 and 7 to Rssi1 and Rssi8, and expect the exception for -1 and 8.

@@ -97,8 +97,8 @@
         BatteryDaysRemaining = 259,
         TrxBeaconId = 1024,     // when beginning a TrxEvent Cycle - put the Beacon_ID as Soft channel data
         /// <summary>
-        /// The eight RSSI codes are consecutive, so a code can be computed as Rssi1 plus an index
-        /// from 0 to 7, for example Rssi1 + 3 gives 1028 for Rssi4.
+        /// The eight RSSI codes are consecutive and must stay so: RssiSoftChannels.FromIndex adds
+        /// an index from 0 to 7 to Rssi1, for example index 3 gives 1028 for Rssi4.
         /// </summary>
         Rssi1 = 1025,
         Rssi2 = 1026,
@@ -121,4 +121,21 @@
         MediumPowerSampleRateTotal = 260, // sum of the enabled rates of channels 1-4
         LowPowerSampleRateTotal = 261,    // sum of the enabled rates of channels 5-12
     }
+
+    /// <summary>
+    /// Converts a zero-based RSSI index to its soft channel code. Codes next to the RSSI block
+    /// belong to other soft channels, so an index outside the block is rejected.
+    /// </summary>
+    public static class RssiSoftChannels
+    {
+        public static SoftChannelSources FromIndex(int index)
+        {
+            if (index < 0 || index > SoftChannelSources.Rssi8 - SoftChannelSources.Rssi1)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "RSSI index must be from 0 to 7.");
+            }
+
+            return SoftChannelSources.Rssi1 + index;
+        }
+    }
 }
